These input-manager tests record everything the three events raise into one shared list. They only show which event an input reached indirectly, through casts that would fail with an InvalidCastException rather than a clear assertion. No test drives keyboard, mouse and 3D-device input through one manager together to check that each input reaches only its own event and that the overall order holds. The second mouse reading's position and wheel are never checked. The red-pill test also ignores the overall order of its emits. Each test should state plainly which event an input reaches and that it reaches no other.

Today every test shares one field, `_events`, a `List<InputEventArgs>`, and `NewManager` subscribes `_events.Add` to `KeyboardChanged`, `MouseChanged` and `JoystickChanged` alike. Once an argument lands in that list, nothing records which event delivered it. The raw-key test works around this by casting each entry to `KeyboardEventArgs`, the mouse test by casting `_events[0]` and `_events[1]` to `MickeyMouseEventArgs`, and the 3D-device test by casting the single entry to `JoystickEventArgs`. Those casts do catch an argument of the wrong class, but only by throwing, and the test names claim an event that the assertions never name.

The red-pill test already shows the better shape. It builds local `keyboard`, `mouse` and `joystick` lists, subscribes them inside its `using` block, and checks each with `Assert.Single`. That works because subscribing `List<KeyboardEventArgs>.Add` to `KeyboardChanged` compiles. So each event probably carries its own argument class, and a typed list per event is a clean, assertion-level record of routing. The same test ignores `_events`, so it never checks that the three emits arrive in the order they were made.

I want per-event recording to be part of the fixture rather than something one test sets up locally. I will add three fields next to `_events`: `_keyboard`, `_mouse` and `_joystick`. `NewManager` will subscribe them after the existing `_events` subscriptions. `_events` stays the combined log in raise order, and the typed lists answer which event an input reached. xUnit builds a fresh instance per test, so all four lists start empty, and the field comment says so. The file header says input is recorded "into a list", and that sentence would become false, so I will rewrite it to describe the combined list and the per-event lists.

I could replace `_events` outright with the typed lists. But `_events` is the only thing that can show ordering across events, and the disposal and no-red-pill tests rely on it to say that nothing was raised anywhere. Keeping it and adding the typed lists beside it loses no check. For those two "nothing recorded" tests I will add a small private `AssertNothingRecorded` helper that asserts all four lists are empty. `Assert.Empty(_events)` stays inside it, so those tests only get stricter.

In the raw-key test, the `Assert.Collection` on `Pressed` and the two `Assert.All` checks on `Key` and `Modifiers` move to `_keyboard`, where the elements are already typed and the casts disappear. I then assert that `_mouse` and `_joystick` are empty and that `_events` holds exactly two entries. A stray extra raise on another event would then fail with a message that names the event.

The mouse test gains the most. Today the second reading, raised as `MouseButtonFlags.None, 3, 4, 0`, is only checked for `Buttons == MouseButtons.None`. The first reading proves that the raw x and y become `Position` unchanged: -5 and 7 give `new Point(-5, 7)`. It also proves that the wheel delta is read as a signed 16-bit value: 65416 gives -120. By the same reading, the second event must give `new Point(3, 4)` and `Wheel` 0. I will assert both, so a position that is accumulated rather than passed through, or a wheel value carried over from the previous reading, no longer slips past. Both readings come from `_mouse` by index. `Assert.Equal(2, _mouse.Count)` guards the indexing, `_keyboard` and `_joystick` must be empty, and `_events` must still hold two entries.

In the 3D-device test, `Assert.Single(_joystick)` replaces the cast. I also check with `Assert.Same` that the one entry in `_events` is that same object, and that `_keyboard` and `_mouse` are empty. The Position, Rotation, Period and Buttons assertions below stay as they are, including the six-decimal comparison of 0.016.

The red-pill test drops its three local lists and the extra subscriptions on `manager`, and asserts against the fields instead. Because `NewManager` already subscribes the fields, the `using` variable is no longer needed. The `Assert.Same`/`Assert.Single` checks keep their meaning: the emitted objects pass through unchanged and each reaches only its own event. I add an `Assert.Collection` over `_events` requiring `keyArgs`, then `mouseArgs`, then `joystickArgs`, by identity. The comment above those asserts still describes what `Same` and `Single` show, and a short comment covers the new ordering check.

The real gap is interleaving. No existing test raises raw key, raw mouse and 3D-device input through one manager before it is disposed, so nothing shows that a manager hooked to all sources at once keeps them apart. I will add a fact that, inside one `NewManager(false)`, raises a mouse reading with `MouseButtonFlags.None, 1, 1, 0`, a `Keys.Z` press, a 3D-device report with position `(0, 0, 1)` and period 16, and then the `Keys.Z` release. The expected result is two entries in `_keyboard`, one in `_mouse` and one in `_joystick`. `_events` must hold the mouse argument, the press, the reading and the release in exactly that order, each matched by `Assert.Same` against the typed lists. The press must report `Pressed` true and the release false, and the reading's `Position` must equal `new Vector3(0, 0, 1)`.

This new case assumes the manager raises its events synchronously from the raw and 3D-device callbacks. The existing tests already make that assumption, because they assert right after the `using` block with no waiting. It also reuses only calls the file already makes in the same form: `Device.RaiseMouseInput`, `Device.RaiseKeyboardInput`, and `Report` on the `SpaceMouse3DxWare` container instance. It invents no new mapping. It adds no Left or Middle button flags, whose translation nothing here pins down, only readings whose translation the existing tests already fix.

Edge cases: every manager in these tests is disposed before the asserts run. The disposal test calls `Dispose` twice. `NewManager` subscribes `_events` first and the typed lists second, so the combined log records before the typed lists, but every assertion compares lists only after all input is done, so this order does not matter. Sources are static or container singletons. A manager left undisposed by one test could therefore leak raises into a later test's lists, but only if disposal failed, and `DisposeUnhooksEveryDevice` now checks all four lists after the first `Dispose`.

The disposal test and `WithoutRedPillAnEmitReachesNoManager` both end with `AssertNothingRecorded()`. For the no-red-pill case, a fake keyboard emit wrongly delivered to `KeyboardChanged` would already have appeared in `_events`. Now it is also reported against `_keyboard`, so the failure says which event was reached.

The file's names stay put: `NewManager`, `EmitFakeInput` and every test method keep their signatures. The assembly-level `DisableTestParallelization` attribute also stays, and it still matters because the new fact drives the same static sources. No production code changes. Only the assertions become more explicit and the coverage wider.

@@ -1,10 +1,11 @@
 /*
  * Builds real InputManager instances, feeds them raw key and mouse input, 3D-device readings and
- * fake-listener emits, and records what the three events raise into a list. NewManager switches
- * the static red-pill flag on only around construction. Every source here is static or a container
- * singleton, which is why parallel test runs are turned off for the assembly. Each test checks how
- * input is translated, which event it reaches, and that disposal or an inactive red-pill flag
- * leaves nothing recorded.
+ * fake-listener emits, and records what the three events raise both into one combined list, in
+ * the order raised, and into one list per event, so that a test can tell which event an input
+ * reached. NewManager switches the static red-pill flag on only around construction. Every source
+ * here is static or a container singleton, which is why parallel test runs are turned off for the
+ * assembly. Each test checks how input is translated, which event it reaches and that it reaches
+ * no other, and that disposal or an inactive red-pill flag leaves nothing recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
     public class InputManagerTests
     {
         /// <summary>
-        /// xUnit builds a new test-class instance for each test, so this list starts empty every
+        /// Everything the three events raise, in the order raised. xUnit builds a new test-class
+        /// instance for each test, so this list and the per-event lists below start empty every
         /// time.
         /// </summary>
         private readonly List<InputEventArgs> _events = new List<InputEventArgs>();
+
+        /// <summary>
+        /// What KeyboardChanged alone raises. The combined list cannot show which event carried an
+        /// argument, so routing is checked against these per-event lists.
+        /// </summary>
+        private readonly List<KeyboardEventArgs> _keyboard = new List<KeyboardEventArgs>();
+
+        /// <summary>
+        /// What MouseChanged alone raises.
+        /// </summary>
+        private readonly List<MickeyMouseEventArgs> _mouse = new List<MickeyMouseEventArgs>();
+
+        /// <summary>
+        /// What JoystickChanged alone raises.
+        /// </summary>
+        private readonly List<JoystickEventArgs> _joystick = new List<JoystickEventArgs>();
 
         private InputManager NewManager(bool redPill)
         {
@@ -42,7 +60,18 @@
             manager.KeyboardChanged += _events.Add;
             manager.MouseChanged += _events.Add;
             manager.JoystickChanged += _events.Add;
+            manager.KeyboardChanged += _keyboard.Add;
+            manager.MouseChanged += _mouse.Add;
+            manager.JoystickChanged += _joystick.Add;
             return manager;
+        }
+
+        private void AssertNothingRecorded()
+        {
+            Assert.Empty(_events);
+            Assert.Empty(_keyboard);
+            Assert.Empty(_mouse);
+            Assert.Empty(_joystick);
         }
 
         private static void EmitFakeInput()
@@ -64,11 +93,15 @@
 
             // Pressed is expected as true and Released as false, in the order raised, and raw keys
             // report no modifiers.
-            Assert.Collection(_events,
-                e => Assert.True(((KeyboardEventArgs)e).Pressed),
-                e => Assert.False(((KeyboardEventArgs)e).Pressed));
-            Assert.All(_events, e => Assert.Equal(Keys.Q, ((KeyboardEventArgs)e).Key));
-            Assert.All(_events, e => Assert.Equal(ModifierKeys.None, ((KeyboardEventArgs)e).Modifiers));
+            Assert.Collection(_keyboard,
+                e => Assert.True(e.Pressed),
+                e => Assert.False(e.Pressed));
+            Assert.All(_keyboard, e => Assert.Equal(Keys.Q, e.Key));
+            Assert.All(_keyboard, e => Assert.Equal(ModifierKeys.None, e.Modifiers));
+            // Both reach KeyboardChanged and neither reaches the mouse or joystick event.
+            Assert.Empty(_mouse);
+            Assert.Empty(_joystick);
+            Assert.Equal(2, _events.Count);
         }
 
         [Fact]
@@ -82,12 +115,23 @@
                 Device.RaiseMouseInput(new MouseInputEventArgs(MouseButtonFlags.None, 3, 4, 0));
             }
 
-            var down = (MickeyMouseEventArgs)_events[0];
+            // Both reach MouseChanged, in the order raised, and neither reaches another event.
+            Assert.Equal(2, _mouse.Count);
+            MickeyMouseEventArgs down = _mouse[0];
             Assert.Equal(new Point(-5, 7), down.Position);
             Assert.Equal(-120, down.Wheel);
             Assert.Equal(MouseButtons.Right, down.Buttons);
-            Assert.Equal(MouseButtons.None, ((MickeyMouseEventArgs)_events[1]).Buttons);
+            // The second reading is passed through on its own: its position is not added to the
+            // first, and no wheel delta is carried over.
+            MickeyMouseEventArgs move = _mouse[1];
+            Assert.Equal(new Point(3, 4), move.Position);
+            Assert.Equal(0, move.Wheel);
+            Assert.Equal(MouseButtons.None, move.Buttons);
+            Assert.Empty(_keyboard);
+            Assert.Empty(_joystick);
             Assert.Equal(2, _events.Count);
+            Assert.Same(down, _events[0]);
+            Assert.Same(move, _events[1]);
         }
 
         [Fact]
@@ -98,7 +142,10 @@
                 SimpleIoCContainer.GetInstance<SpaceMouse3DxWare>().Report(new Vector3(1, 2, 3), new Vector3(4, 5, 6), 16);
             }
 
-            var e = (JoystickEventArgs)Assert.Single(_events);
+            JoystickEventArgs e = Assert.Single(_joystick);
+            Assert.Same(e, Assert.Single(_events));
+            Assert.Empty(_keyboard);
+            Assert.Empty(_mouse);
             Assert.Equal(new Vector3(1, 2, 3), e.Position);
             Assert.Equal(new Vector3(4, 5, 6), e.Rotation);
             // A Period of 16 ms is expected as 0.016 seconds, compared to six decimal places, and
@@ -110,20 +157,14 @@
         [Fact]
         public void RedPillEmitsReachOnlyTheirOwnEvent()
         {
-            var keyboard = new List<KeyboardEventArgs>();
-            var mouse = new List<MickeyMouseEventArgs>();
-            var joystick = new List<JoystickEventArgs>();
             var keyArgs = new KeyboardEventArgs(Keys.K, true, ModifierKeys.Alt);
             var mouseArgs = new MickeyMouseEventArgs(new Point(8, 9), 1, MouseButtons.Middle);
             var joystickArgs = new JoystickEventArgs(new Vector3(1, 0, 0), new Vector3(0, 1, 0), 0.5f, new[] { true });
             IFakeInputListener listener = SimpleIoCContainer.GetInstance<IFakeInputListener>();
 
             // Built with red pill on, so the listener's emits reach this manager.
-            using (InputManager manager = NewManager(true))
-            {
-                manager.KeyboardChanged += keyboard.Add;
-                manager.MouseChanged += mouse.Add;
-                manager.JoystickChanged += joystick.Add;
+            using (NewManager(true))
+            {
                 listener.EmitKeyboardEvent(this, keyArgs);
                 listener.EmitMouseEvent(this, mouseArgs);
                 listener.EmitJoystickEvent(this, joystickArgs);
@@ -131,9 +172,14 @@
 
             // Assert.Same shows the emitted argument objects are passed through unchanged, and
             // Single shows that no emit reaches another event's list.
-            Assert.Same(keyArgs, Assert.Single(keyboard));
-            Assert.Same(mouseArgs, Assert.Single(mouse));
-            Assert.Same(joystickArgs, Assert.Single(joystick));
+            Assert.Same(keyArgs, Assert.Single(_keyboard));
+            Assert.Same(mouseArgs, Assert.Single(_mouse));
+            Assert.Same(joystickArgs, Assert.Single(_joystick));
+            // The combined list holds the three emits in the order they were made.
+            Assert.Collection(_events,
+                e => Assert.Same(keyArgs, e),
+                e => Assert.Same(mouseArgs, e),
+                e => Assert.Same(joystickArgs, e));
         }
 
         [Fact]
@@ -177,7 +223,35 @@
             EmitFakeInput();
             manager.Dispose();
 
-            Assert.Empty(_events);
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public void MixedInputReachesOnlyItsOwnEventInOrder()
+        {
+            using (NewManager(false))
+            {
+                Device.RaiseMouseInput(new MouseInputEventArgs(MouseButtonFlags.None, 1, 1, 0));
+                Device.RaiseKeyboardInput(new KeyboardInputEventArgs(Keys.Z, KeyState.Pressed));
+                SimpleIoCContainer.GetInstance<SpaceMouse3DxWare>().Report(new Vector3(0, 0, 1), new Vector3(), 16);
+                Device.RaiseKeyboardInput(new KeyboardInputEventArgs(Keys.Z, KeyState.Released));
+            }
+
+            // With every source driven through one manager, each input reaches its own event
+            // once, and the combined list keeps the order in which the devices were driven, across
+            // events.
+            Assert.Equal(2, _keyboard.Count);
+            MickeyMouseEventArgs move = Assert.Single(_mouse);
+            JoystickEventArgs reading = Assert.Single(_joystick);
+            Assert.Collection(_events,
+                e => Assert.Same(move, e),
+                e => Assert.Same(_keyboard[0], e),
+                e => Assert.Same(reading, e),
+                e => Assert.Same(_keyboard[1], e));
+            Assert.True(_keyboard[0].Pressed);
+            Assert.False(_keyboard[1].Pressed);
+            Assert.Equal(new Point(1, 1), move.Position);
+            Assert.Equal(new Vector3(0, 0, 1), reading.Position);
         }
 
         [Fact]
@@ -190,7 +264,7 @@
                 EmitFakeInput();
             }
 
-            Assert.Empty(_events);
+            AssertNothingRecorded();
         }
     }
 }
